The ad config loader gives up at the first gap in the remote XML. If one expected element is missing from AdID_Android or AdSettings, the loader throws partway through. Some keys are updated and the rest keep old values, and the AdSettings section is never applied when the gap is in the IDs. A document that fails to parse also throws out of the loader instead of being reported. A partial or broken config should still apply every value it does contain. Each absent element should be reported on its own, and an unparsable document should be logged cleanly without storing anything.

Today `Start` downloads the document and, when there is no download error, loads it with `LoadXml`. It then hands the `AdsData/AdID_Android` nodes to `ProcessIDS` and the `AdsData/AdSettings` nodes to `ProcessAdsSettings`. Both methods are long runs of pairs. Each pair logs `node.SelectSingleNode(name).InnerText` and then stores the same expression in a PlayerPrefs key. The comment in `ProcessIDS` already states the weakness. When a child element is absent, `SelectSingleNode` returns null and `InnerText` throws. That ends the loop, the method and the whole coroutine.

The failure is order dependent, which makes it worse than a plain error. Suppose an AdID_Android node has AdmobBanner and AdmobInterstitials but no Heyzap. Today that logs and stores AdmobBannerID and AdmobInterstitials, then throws a NullReferenceException on the Heyzap log line. Unity and Analytics keep whatever was stored before. Banner, OnPlay, Pause, Home, Replay and Exit are never touched, because `ProcessAdsSettings` never runs. Stored values from two different configs end up mixed, with only an unhandled exception to show for it. With my change the same document logs a warning naming Heyzap and the AdID_Android node and keeps the stored Heyzap value. It still stores Unity and Analytics and goes on to apply every AdSettings value.

`LoadXml` has the same problem on malformed input. A truncated body such as `<AdsData><AdSettings>` raises an XmlException straight out of the coroutine. Nothing is stored in that case, which is the right outcome, but the error is not reported the way the download error is. I want it caught and logged with the same "ERROR: " prefix the download branch uses, and still nothing stored. `yield return` is not allowed inside a try that has a catch, but the only yield sits before the parse. So I can wrap `LoadXml` in a try/catch for XmlException and record success in a local flag. The two process calls run only when parsing succeeded, which keeps the coroutine body straightforward.

For the missing-element case I could put a null check before each of the eleven pairs. That would double an already repetitive block and repeat the element name three times per value. The code itself suggests a better shape: every pair differs only in element name, PlayerPrefs key and log label. So I describe each section as a table of those three strings and run one loop over it. `IdFields` and `SettingsFields` become static readonly two-dimensional string arrays. A single `StoreFields` walks each matched node, looks up each child once, and either stores it or warns and continues. `ProcessIDS` and `ProcessAdsSettings` keep their names and signatures and simply delegate, so `Start` reads as before.

The tables must preserve everything a reader of the logs or of PlayerPrefs relies on. The keys stay exactly as they are, including the one that differs from its element: AdmobBanner is stored under AdmobBannerID. The log labels are copied character for character, quirks included: "Admob InterStetials = ", and the settings labels with no space after the equals sign, such as "Banner =". For every element that is present, the log line is therefore unchanged. The order of writes stays the element order of the old code. When several nodes match a path, the last one still wins, because the outer loop over `nodes` is unchanged.

One edge case is an element that is present but empty, such as `<Heyzap/>`. `SelectSingleNode` finds it and `InnerText` is the empty string, so today it is stored as an empty value. The new loop does the same, since only a null lookup is skipped. I deliberately do not treat empty as missing. The server may use an empty value on purpose to switch something off, and I should not change what a saved key can hold. Extra unknown elements are ignored, as before.

There is also the case of no matching node at all, for example a root element other than AdsData. `SelectNodes` returns an empty list, the outer loop does nothing and nothing is stored, so the existing comment in `Start` stays accurate. The comment inside `ProcessIDS` about throwing becomes false, so it goes. I extend the header comment to describe the new behaviour for absent children and unparsable documents.

Callers set `url` on the component in a scene builder and in menu tests, and neither depends on anything else here. `url` stays a public field with the same default, so both keep compiling and behaving as they do. Everything used is already in System.Xml and UnityEngine, so no new import is needed.

A test should serve a document missing one AdID_Android child, say Heyzap. It should assert that AdmobBannerID, Unity, Analytics and all six AdSettings keys hold the served values, and that Heyzap keeps its pre-seeded value. A second case should serve malformed XML and assert that no key changed and that no exception escapes. A third should serve an empty `<Banner/>` and assert that Banner becomes the empty string. That pins the difference between absent and empty.

@@ -2,6 +2,8 @@
  * At startup downloads the XML at url in a coroutine and, on success, copies the text of named
  * child elements under AdsData/AdID_Android and AdsData/AdSettings into PlayerPrefs string keys,
  * logging each one. If several nodes match a path, the last node's values overwrite earlier ones.
+ * A child element that is absent is reported and skipped, leaving its stored key unchanged, and the
+ * remaining values are still applied; a document that does not parse is reported and stores nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,25 @@
 	/// replaces this default.
 	/// </summary>
 	public string url = "https://ads-config.example/AdsData.xml";
+
+	// Child element, PlayerPrefs key and log label for each value under AdsData/AdID_Android.
+	static readonly string[,] IdFields = {
+		{ "AdmobBanner", "AdmobBannerID", "AdmobBannerID = " },
+		{ "AdmobInterstitials", "AdmobInterstitials", "Admob InterStetials = " },
+		{ "Heyzap", "Heyzap", "Heyzap = " },
+		{ "Unity", "Unity", "Unity = " },
+		{ "Analytics", "Analytics", "Analytics = " }
+	};
+
+	// Child element, PlayerPrefs key and log label for each value under AdsData/AdSettings.
+	static readonly string[,] SettingsFields = {
+		{ "Banner", "Banner", "Banner =" },
+		{ "OnPlay", "OnPlay", "OnPlay =" },
+		{ "Pause", "Pause", "Pause =" },
+		{ "Home", "Home", "Home =" },
+		{ "Replay", "Replay", "Replay =" },
+		{ "Exit", "Exit", "Exit =" }
+	};
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -27,12 +48,21 @@
 			    // A null resolver keeps the parser from fetching external resources the document
 			    // refers to.
 			    xmlDoc.XmlResolver = null;
-			    xmlDoc.LoadXml(www.data);
+			    bool parsed = true;
+			    try {
+			        xmlDoc.LoadXml(www.data);
+			    }
+			    catch (XmlException e) {
+			        Debug.Log ("ERROR: could not parse XML " + e.Message);
+			        parsed = false;
+			    }
 		
 			    // Paths start at the document, so the root element must be AdsData; no match
 			    // yields an empty list and stores nothing.
-			    ProcessIDS (xmlDoc.SelectNodes ("AdsData/AdID_Android"));
- 				ProcessAdsSettings (xmlDoc.SelectNodes ("AdsData/AdSettings"));
+			    if (parsed) {
+			        ProcessIDS (xmlDoc.SelectNodes ("AdsData/AdID_Android"));
+			        ProcessAdsSettings (xmlDoc.SelectNodes ("AdsData/AdSettings"));
+			    }
 				
 			}
 			else 
@@ -43,41 +73,29 @@
 	}
 	void ProcessIDS (XmlNodeList nodes)
 	{
-		foreach (XmlNode node in nodes) 
-		{ 
-		
-			// If a child element is missing, SelectSingleNode returns null and InnerText throws,
-			// so the remaining keys and ProcessAdsSettings are skipped.
-			Debug.Log ("AdmobBannerID = " + node.SelectSingleNode ("AdmobBanner").InnerText);
-			PlayerPrefs.SetString("AdmobBannerID", node.SelectSingleNode ("AdmobBanner").InnerText);
-			Debug.Log ("Admob InterStetials = " + node.SelectSingleNode ("AdmobInterstitials").InnerText);
-			PlayerPrefs.SetString("AdmobInterstitials", node.SelectSingleNode ("AdmobInterstitials").InnerText);
-			Debug.Log ("Heyzap = " +  node.SelectSingleNode ("Heyzap").InnerText);
-			PlayerPrefs.SetString("Heyzap", node.SelectSingleNode ("Heyzap").InnerText);
-			Debug.Log ("Unity = " +  node.SelectSingleNode ("Unity").InnerText);
-			PlayerPrefs.SetString("Unity", node.SelectSingleNode ("Unity").InnerText);
-
-			Debug.Log ("Analytics = " +  node.SelectSingleNode ("Analytics").InnerText);
-			PlayerPrefs.SetString("Analytics", node.SelectSingleNode ("Analytics").InnerText);
-		}
+		StoreFields (nodes, IdFields);
 	}
 	void ProcessAdsSettings (XmlNodeList nodes)
 	{
+		StoreFields (nodes, SettingsFields);
+	}
+	// Stores each listed child of every node in order; an absent child is reported and skipped,
+	// keeping its stored key, while an empty one is stored as an empty string.
+	void StoreFields (XmlNodeList nodes, string[,] fields)
+	{
 		foreach (XmlNode node in nodes) 
-		
 		{ 
-			Debug.Log ("Banner =" +  node.SelectSingleNode ("Banner").InnerText);
-			PlayerPrefs.SetString("Banner", node.SelectSingleNode ("Banner").InnerText);
-			Debug.Log ("OnPlay =" +    node.SelectSingleNode ("OnPlay").InnerText);
-			PlayerPrefs.SetString("OnPlay", node.SelectSingleNode ("OnPlay").InnerText);
-			Debug.Log ("Pause =" + node.SelectSingleNode ("Pause").InnerText);
-			PlayerPrefs.SetString("Pause", node.SelectSingleNode ("Pause").InnerText);
-			Debug.Log ("Home =" +     node.SelectSingleNode ("Home").InnerText);
-			PlayerPrefs.SetString("Home", node.SelectSingleNode ("Home").InnerText);
-			Debug.Log ("Replay =" +  node.SelectSingleNode ("Replay").InnerText);
-			PlayerPrefs.SetString("Replay", node.SelectSingleNode ("Replay").InnerText);
-			Debug.Log ("Exit =" + node.SelectSingleNode ("Exit").InnerText);
-			PlayerPrefs.SetString("Exit", node.SelectSingleNode ("Exit").InnerText);
+			for (int i = 0; i < fields.GetLength (0); i++)
+			{
+				XmlNode child = node.SelectSingleNode (fields[i, 0]);
+				if (child == null)
+				{
+					Debug.Log ("WARNING: missing " + fields[i, 0] + " in " + node.Name + ", keeping stored " + fields[i, 1]);
+					continue;
+				}
+				Debug.Log (fields[i, 2] + child.InnerText);
+				PlayerPrefs.SetString(fields[i, 1], child.InnerText);
+			}
 		}
 	}
 
